The `press BUTTON` command only works if the user already knows the exact object name of a button. Nothing in the command set reveals those names: `show` prints the states, the score and the visible labels, but no buttons. Scripting a session means guessing names or reading the scene. I want a `buttons` command that prints the names `press` can click right now, in the order `press` would find them. The command should also appear in the help text and the header comment. `show` and the other commands keep their current output.

Today `Run` knows six commands: wait, tap, press, back, show and quit. `press` hands its argument to `Press`. That method walks the roots from `Roots()`, "UI Root (2D) Portrait" and then "Game", and uses `FindButton` to get the first active object whose name matches and that also carries a BoxCollider and an EX2D_Button. If nothing matches, the user sees "No button X shows." and has no way to learn which names would have worked. `Show` does not help here. `Collect` adds only exSpriteFont texts to its lines, so a button without a label never appears, and a labelled one appears under its label object's path. That path is not necessarily the name `FindButton` compares against.

The missing piece is a listing built with the same rule `Press` uses. Otherwise the listing and the command would disagree. I write a small collector next to `FindButton`. It walks the same roots in the same order, returns at any object that is not active in the hierarchy, and records an object's name when that object has both a BoxCollider and an EX2D_Button. I deliberately do not copy `Collect`'s zero-x-scale rule. `FindButton` does not apply it, so a button hidden that way can still be pressed and should still be listed.

Duplicates need care. `Press` returns at the first match, so a second button with the same name further down, or under the "Game" root, can never be reached by name. The collector therefore adds a name only if the list does not already hold it. The resulting list is then exactly the set of names `press` accepts, and each name sits at the position of the object `press` would click. One subtle difference remains. `FindButton` stops at a matching node and does not look at its children, while the collector keeps descending into them. That is still correct, because a child button with a different name is reachable by `FindButton` through its own name.

I considered folding the buttons into `Show` instead of adding a command. `Show` is a public method that returns a string, and its output is printed by the `show` command. Changing it changes a result that other code may rely on, and the task asks that `show` stay as it is. A separate public `Buttons()` that returns a string, printed by a new `buttons` case, mirrors how `show` works. It also lets tests assert on the listing the same way they could on `Show()`.

For output I use the layout `Show` already uses: a heading line, then one indented line per name, joined with "\n". When nothing qualifies, for example because neither root exists or every button is inactive, the method returns "No buttons show." That matches the wording of the existing "No button X shows." message rather than printing a bare heading.

The surrounding texts also have to change. The file's header comment lists the commands in parentheses, the default help text prints "Commands: wait SECONDS, tap, press BUTTON, back, show, quit", and `Press`'s summary explains its false result. I put `buttons` in the first two and point the third at the listing. The help text is the only changed string a user already sees. The other command messages are untouched.

Here is one example. Typing "buttons" today falls through to `default` and prints the help line. With the change, on a screen where the only active object with a collider and an EX2D_Button is named ButtonStart, it prints "Buttons:" followed by "  ButtonStart". A following "press ButtonStart" then finds that same object. A second example is two active buttons both named ButtonBack, one under each root. Only one "  ButtonBack" line appears, and it stands where the first root's button falls in the walk.

A test should set up a screen and check that every name from `Buttons()` makes `Press` return true. It should also check that a name appears only once, that an inactive button is left out, and that with nothing active the result is "No buttons show.".

@@ -1,5 +1,5 @@
 // The host's commands: runs frames at 1 / Application.targetFrameRate and turns typed commands
-// into input (wait, tap, press BUTTON, back, show, quit).
+// into input (wait, tap, press BUTTON, buttons, back, show, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +41,7 @@
 		Frame();
 	}
 
-	/// <summary>Clicks the named button of an open screen; false when none shows.</summary>
+	/// <summary>Clicks the named button of an open screen; false when none shows. Buttons() lists the names that work.</summary>
 	public static bool Press(string name)
 	{
 		foreach (GameObject root in Roots())
@@ -67,6 +67,26 @@
 			if (found != null) return found;
 		}
 		return null;
+	}
+
+	/// <summary>The names Press can click now, each once, in the order Press looks for them.</summary>
+	public static string Buttons()
+	{
+		List<string> names = new List<string>();
+		foreach (GameObject root in Roots()) CollectButtons(root.transform, names);
+		if (names.Count == 0) return "No buttons show.";
+		List<string> lines = new List<string> { "Buttons:" };
+		foreach (string name in names) lines.Add("  " + name);
+		return string.Join("\n", lines);
+	}
+
+	static void CollectButtons(Transform t, List<string> names)
+	{
+		// The same test as FindButton, without Collect's zero-scale rule, since Press still reaches
+		// such buttons. A name is listed once because Press only ever clicks its first match.
+		if (!t.gameObject.activeInHierarchy) return;
+		if (t.GetComponent<BoxCollider>() != null && t.GetComponent<EX2D_Button>() != null && !names.Contains(t.name)) names.Add(t.name);
+		foreach (Transform child in t) CollectButtons(child, names);
 	}
 
 	static IEnumerable<GameObject> Roots()
@@ -115,10 +135,11 @@
 		case "tap": Tap(); break;
 		case "press": if (words.Length < 2) goto default; if (!Press(words[1])) Console.WriteLine("No button " + words[1] + " shows."); break;
 		case "back": Back(); break;
+		case "buttons": Console.WriteLine(Buttons()); break;
 		case "show": Console.WriteLine(Show()); break;
 		// Sends OnApplicationQuit to the scripts, and the false result ends the caller's loop.
 		case "quit": EngineHost.Quit(); return false;
-		default: Console.WriteLine("Commands: wait SECONDS, tap, press BUTTON, back, show, quit"); break;
+		default: Console.WriteLine("Commands: wait SECONDS, tap, press BUTTON, buttons, back, show, quit"); break;
 		}
 		return true;
 	}
